A DataStatus row keeps separate update dates for jumps, athletes and attributes, each of which may be null. Nothing on the row says when the data as a whole last changed, so anyone who needs that must compare three nullable dates by hand and watch all three for changes.

Let a loaded row report its newest update date, empty when none is set, and answer whether anything was updated after a given moment. Listeners should get an extra change notification when that newest date moves, and only then. The table, its columns and the existing notifications must stay as they are.

DataStatus records freshness per area. There is a date for the last jump update, one for athletes and one for attributes, and each setter stores its own value and raises its own notification. That is all the row does today: the setters write a field and announce that one property. The question of when anything here last changed has no answer on the class, even though every piece of the answer sits in its fields.

The cost falls on whoever reads the row. The dates are nullable, so a hand-written comparison has to decide what null means, and C# makes that easy to get wrong: the lifted less-than and greater-than operators return false whenever one side is null. A chain of plain comparisons starting from a null jump date never moves on to a real athlete date. I want that rule written once, next to the fields it concerns.

Watching for changes is just as awkward. A listener interested in overall freshness has to recognise three property names, and after each one work out whether the newest date really moved or whether an older area merely caught up a little. The setter knows the state before and after the write, so it is the natural place to settle that.

I add a read-only property, DateOfLatestUpdate, computed from the three fields each time it is read. I prefer this to storing a fourth value. A stored value would need its own column, which changes the table, or an unmapped field that somebody has to fill after loading. With a computed getter there is nothing to fall out of step with the columns, and the work is two small comparisons.

The property carries no ColumnAttribute, so LINQ to SQL does not treat it as part of the mapping: it is not selected, inserted, updated or created. The price is that it cannot appear in a query that has to be translated to SQL. Such a query compiles and then fails when it runs, so the summary says to use the property on a loaded row. DataStatus is probably fetched as a row and then inspected, which fits that limit.

The comparison lives in a private static LaterOf, which returns the other argument when one is null and otherwise the later of the two. Applying it twice covers three dates, and three nulls fall through to null. An array with Max would also work on nullable dates, but it allocates on each read and needs a using for System.Linq. The explicit null checks also state the rule where the next reader will look for it.

Take a row with a jump date of 1 March, an athlete date of 5 March and no attribute date. Under the present lines a caller gets two dates and a null and has to combine them. With the new property the inner call picks 5 March over 1 March, the outer call sees the null attribute date and returns 5 March. If all three are null the result is null, which I prefer to DateTime.MinValue because it cannot be mistaken for a real date.

HasUpdateSince covers the usual follow-up, whether anything happened after a moment the caller remembers. It compares the newest date with the argument using a strict greater-than. Here the lifted operator does what I want: a row with no dates gives false. Being strict matters as well, because a caller who remembers the newest date it read and passes it back should hear that nothing is new. With 5 March as the newest date, asking about 4 March gives true and asking about 5 March at the same time gives false.

For notifications, each of the three date setters reads the newest date just before writing its field and hands it to SendDateOfLatestUpdateChanged after raising its own PropertyChanged. That helper compares the remembered value with the current one and raises the extra event only when they differ. Continuing the example, moving the jump date from 1 March to 3 March raises DateOfLastJumpUpdate alone, since 5 March is still the newest. Moving it to 8 March raises DateOfLastJumpUpdate and then DateOfLatestUpdate.

Raising the extra event on every date write would be simpler, but listeners would be told about moves that never happened. The setters already skip equal values, and a derived property should be held to the same standard. The comparison also handles the direction people forget: clearing the athlete date in the example makes the newest date fall back to 1 March, and that is announced too, because the test is for difference and not for increase.

I take the snapshot after SendPropertyChanging and not before it. A listener on the changing event could touch another date, and that nested write makes its own announcement; reading afterwards keeps the outer setter from announcing the same move again. A listener on the area's PropertyChanged that writes another date can still cause a repeated announcement for the newest date, because the outer comparison runs later. The value read at that point is correct, so I accept the repetition.

No second PropertyChanging is needed. The changing event uses shared arguments with an empty name, so it already says only that something on the row is about to change, which is equally true of the derived date. The existing order also holds: changing, write, the area's own PropertyChanged, and the new notification last. Code that reacts to the area names sees what it sees now. A listener that handles every name will notice one more.

One limit remains, and it comes from DateTime itself. Comparison works on ticks and ignores Kind, so if one area were written in local time and another in UTC, the newest date could be the wrong one. I do not convert anything, because the stored columns carry no zone and a guess would be worse than none. Whether every writer uses the same clock still has to be checked, though any manual comparison of these dates depends on it too.

Two comments need to follow. The file header says these flat rows only store values and raise notifications, which is no longer the whole truth for DataStatus, and the class summary should mention the derived date. Tests should pin down null for an empty row, each area in turn being the newest, and false from HasUpdateSince for an equal date and for an empty row. They should also record the PropertyChanged names for a write that leaves the newest date alone, one that advances it, and one that clears it.

@@ -7,8 +7,9 @@
  * associations: it holds a parent Athlete and a parent Protocol through EntityRef fields and a
  * child Jump collection through an EntitySet. Its setters keep the foreign key fields, the parent
  * references and the parents' AthleteProtocols collections in step with each other. DataStatus,
- * Activation, DataUpdate and KeyValue are flat rows whose properties only store values and raise
- * notifications.
+ * Activation, DataUpdate and KeyValue are flat rows whose column properties only store values and
+ * raise notifications. DataStatus also derives one read-only date, the newest of its three
+ * nullable update dates; it has no column of its own and is announced only when it moves.
  */
 namespace ELTENOR.Data
 {
@@ -382,7 +383,8 @@
 	
 	/// <summary>
 	/// TableAttribute has no Name, so LINQ to SQL maps this class to a table named after the class,
-	/// DataStatus.
+	/// DataStatus. Jumps, athletes and attributes each have their own update date and counter;
+	/// DateOfLatestUpdate and HasUpdateSince look at the three dates together.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute]
     internal class DataStatus : INotifyPropertyChanging, INotifyPropertyChanged
@@ -496,8 +498,12 @@
                 if ((this._DateOfLastJumpUpdate != value))
                 {
                     this.SendPropertyChanging();
+                    // Read just before the write, so that the helper below can tell whether this
+                    // write moved the newest of the three dates.
+                    System.Nullable<System.DateTime> previousLatest = this.DateOfLatestUpdate;
                     this._DateOfLastJumpUpdate = value;
                     this.SendPropertyChanged("DateOfLastJumpUpdate");
+                    this.SendDateOfLatestUpdateChanged(previousLatest);
                 }
             }
         }
@@ -535,8 +541,11 @@
                 if ((this._DateOfAthleteUpdate != value))
                 {
                     this.SendPropertyChanging();
+                    // Same snapshot as in DateOfLastJumpUpdate.
+                    System.Nullable<System.DateTime> previousLatest = this.DateOfLatestUpdate;
                     this._DateOfAthleteUpdate = value;
                     this.SendPropertyChanged("DateOfAthleteUpdate");
+                    this.SendDateOfLatestUpdateChanged(previousLatest);
                 }
             }
         }
@@ -573,8 +582,11 @@
                 if ((this._DateOfAttributeUpdate != value))
                 {
                     this.SendPropertyChanging();
+                    // Same snapshot as in DateOfLastJumpUpdate.
+                    System.Nullable<System.DateTime> previousLatest = this.DateOfLatestUpdate;
                     this._DateOfAttributeUpdate = value;
                     this.SendPropertyChanged("DateOfAttributeUpdate");
+                    this.SendDateOfLatestUpdateChanged(previousLatest);
                 }
             }
         }
@@ -595,6 +607,64 @@
                     this._AttributeUpdate = value;
                     this.SendPropertyChanged("AttributeUpdate");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Newest of the three update dates, or null while none of them is set. It has no
+        /// ColumnAttribute, so LINQ to SQL neither reads nor writes it; use it on a loaded row,
+        /// because a query sent to the database cannot translate it.
+        /// </summary>
+        public System.Nullable<System.DateTime> DateOfLatestUpdate
+        {
+            get
+            {
+                return LaterOf(
+                    LaterOf(this._DateOfLastJumpUpdate, this._DateOfAthleteUpdate),
+                    this._DateOfAttributeUpdate);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three update dates is later than the given date. An equal
+        /// date does not count, so passing back a DateOfLatestUpdate read earlier returns false
+        /// until something newer is recorded.
+        /// </summary>
+        public bool HasUpdateSince(System.DateTime date)
+        {
+            // The lifted > is false for null, so a row without any update date returns false.
+            return (this.DateOfLatestUpdate > date);
+        }
+
+        /// <summary>
+        /// Returns the later of two dates, treating null as "no date" so that a set date always
+        /// wins over a missing one; two nulls give null. Only the clock values are compared, not
+        /// their DateTimeKind.
+        /// </summary>
+        private static System.Nullable<System.DateTime> LaterOf(System.Nullable<System.DateTime> first, System.Nullable<System.DateTime> second)
+        {
+            // Nulls are handled first because a lifted < is false whenever either side is null.
+            if ((first == null))
+            {
+                return second;
+            }
+            if ((second == null))
+            {
+                return first;
+            }
+            return ((first.Value < second.Value) ? second : first);
+        }
+
+        /// <summary>
+        /// Called by the three date setters after their own notification, with the newest date as
+        /// it was before the write; raises PropertyChanged for DateOfLatestUpdate only if that
+        /// date is now different, whether it moved forward, moved back or was cleared.
+        /// </summary>
+        private void SendDateOfLatestUpdateChanged(System.Nullable<System.DateTime> previousLatest)
+        {
+            if ((this.DateOfLatestUpdate != previousLatest))
+            {
+                this.SendPropertyChanged("DateOfLatestUpdate");
             }
         }
 
